When the sequential-login queue answers 200 with a body that is not a JSON object, the reply handler throws and the caller's callback never runs. The title screen can then wait forever. Such a reply should reset the schedule and let login go ahead, as other unusable replies already do.

In SequentialLogin, a 200 reply is handled by parsing the bytes with Encoding.UTF8.GetString and JObject.Parse, then converting the result with ToObject into a SequentialLoginEntity. Nothing around that code catches a failure. If the body is an HTML error page, an empty body, a JSON array or plain text, JObject.Parse throws inside the response handler. Execution then never reaches the final callback(isNext). The caller probably waits on that callback before it starts LoginAuto, so the player is stuck. The schedule is also left as it was, which may still be null on a first launch.

The method already has a clear policy, stated in its own comment: only a 500–509 reply stops the player, and a timeout, a network failure or any other status resets the schedule and still returns true. An unreadable 200 body fits that same category. I think the handler should fall back to InitSequentialLoginData and keep isNext true, not invent a new outcome or report false.

I will wrap only the decoding and conversion in a try/catch on Exception. The file has no narrower Newtonsoft exception type imported, and a null response_byte would raise ArgumentNullException anyway. Assigning SequentialLoginData and SequentialLoginID stays outside the try block and happens only when a schedule was produced, so a half-read reply never touches the stored id. A readable 200 reply behaves exactly as before, and so do the other status codes. The top comment of the handler needs to mention the new reset case so it stays true.

Take a 200 reply whose body is "<html>Service Unavailable</html>". Today JObject.Parse throws and the callback is never invoked. Afterwards, the schedule becomes the default entity, SequentialLoginID gets that entity's id, and the callback receives true. A 200 reply with a valid schedule object still stores that schedule and its id. A test should feed a 200 response with non-JSON bytes and assert that the callback fires once with true and that SequentialLoginData is not null. A second case should check that a valid body still sets SequentialLoginID from the reply.

@@ -1026,8 +1026,9 @@
       string serverUrl = string.Format(SequentialLoginUrlFormat, "enter", serverCode.ToUpper());
       var request = new UnityExtension.RequestData(serverUrl, new UTF8Encoding().GetBytes(innerJson.ToString()), (response) => {
 
-        // Only a 500–509 reply stops the player; a timeout, a network failure or any other status
-        // resets the schedule and still lets login go ahead.
+        // Only a 500–509 reply stops the player; a timeout, a network failure, any other status or
+        // a 200 reply whose body cannot be read as a schedule resets the schedule and still lets
+        // login go ahead.
         bool isNext = true;
 
         if (response.isTimeOut) {
@@ -1042,12 +1043,24 @@
           }
           else if (200 == code) {
             // A 200 reply is parsed from UTF-8 JSON into the schedule entity, and its id is saved
-            // for a later cancel.
-            JObject responseJson = JObject.Parse(Encoding.UTF8.GetString(response.response_byte));
-            SequentialLoginEntity schedule = responseJson.ToObject<SequentialLoginEntity>();
-
-            SequentialLoginData = new SequentialLogin(schedule);
-            SequentialLoginID = schedule.id;
+            // for a later cancel. An unreadable body resets the schedule instead, so the callback
+            // is still called.
+            SequentialLoginEntity schedule = null;
+            try {
+              JObject responseJson = JObject.Parse(Encoding.UTF8.GetString(response.response_byte));
+              schedule = responseJson.ToObject<SequentialLoginEntity>();
+            }
+            catch (Exception) {
+              schedule = null;
+            }
+
+            if (null != schedule) {
+              SequentialLoginData = new SequentialLogin(schedule);
+              SequentialLoginID = schedule.id;
+            }
+            else {
+              InitSequentialLoginData();
+            }
           }
           else { //! それ以外は初期化
             InitSequentialLoginData();
